Tutorial hints that open from a "TUTORIAL_COIN" message are not tracked as the current hint. Only the magnet hint records one, and it records UpLeft, which that same case has just hidden. When the panel steps forward, it hides whatever was recorded earlier, or nothing at all. The hint that is actually on screen stays visible next to the new one. If nothing was recorded yet, stepping can fail outright.

Every hint a message opens should be the one that stepping forward hides. The panel should then show exactly one hint at a time, and only the states a message names should change.

Today each case in StateChanged picks its hint by hand. It looks up the six children of TutorialPanel by name: markerTutorial, UpLeft, BottomLeft, BottomRightBoost, BottomRightGem and BottomRightMag. It turns each one on or off so that exactly one stays active. That part works: in every case the child matching the state ends up active and the other five inactive. What the cases do not do is remember which child they showed.

The field that is meant to hold the shown hint is lastTutorial. The comment in the magnet case says UpLeft is kept as lastTutorial so that next() hides it before showing the next hint. So next() relies on lastTutorial being the hint on screen, and the rest of the panel is left to itself.

The magnet case stores the wrong child. It activates BottomRightMag, then looks up UpLeft, stores it in lastTutorial and deactivates it. The one child it remembers is one that is already hidden. The boost, gold, kamigem, repair and marker cases never touch lastTutorial at all. It keeps whatever an earlier case left in it, or stays null if no magnet hint has been shown yet in this run.

Take the magnet message as a first example. Under the present lines, BottomRightMag is active and lastTutorial is UpLeft. Stepping forward hides UpLeft, which changes nothing, and activates the next child. BottomRightMag is still on, so two hints are visible at once.

Now take the boost message as the first hint of a run. BottomRightBoost is active and lastTutorial is still null. I believe next()'s first step calls SetActive on lastTutorial without checking it, so stepping would throw. Even with a check, BottomRightBoost would again stay on beside the next hint.

The cause is therefore in the cases, not in the stepping. Stepping does what the comment promises, but the value it trusts is set in only one case, and set to the wrong child there. The cure is to make every case record the child it actually activates.

I could add a few lines at the end of each case storing the active child in lastTutorial. That would leave six nearly identical blocks of eighteen lines. Each would carry its own copy of the child names plus a new copy of the bookkeeping. The six blocks already differ in small ways: the repair case looks up UpLeft first, and the marker case interleaves a second variable, check65. Adding a seventh concern to each copy invites exactly the kind of drift that produced the magnet case's mistake.

So I would rather have one private helper that takes the name of the hint to show. It walks the six children in a fixed order, sets each one active only if its name matches, and stores the matching child in lastTutorial. Each case then shrinks to a single call. The boost case passes "BottomRightBoost", gold passes "BottomLeft", kamigem "BottomRightGem", repair "UpLeft", marker "markerTutorial" and magnet "BottomRightMag".

The visible result of each case stays as it is, with the same child active and the others inactive. The one difference is that lastTutorial now names that child.

I considered keeping UpLeft as the magnet case's lastTutorial, on the idea that it was meant as a starting point for the stepping sequence. But the stepping hides lastTutorial and then shows a new child. Pointing it at a hidden child is exactly what leaves BottomRightMag stranded, so the magnet case must record BottomRightMag like the others. The old comment about UpLeft becomes false and goes with those lines. I also extend the comment above the switch to say that the shown child is kept as lastTutorial for next().

For the edge cases, every case already returns early when TutorialPanel is null, before any child lookup. So the helper can use TutorialPanel directly, and adding another guard inside it would only repeat that. A child missing from the panel is passed over, as the present `!= null` checks do. If the named child itself is missing, the helper leaves lastTutorial as it was rather than setting it to null. At worst it then points at a child that is now hidden, and hiding it again is harmless. The helper also sets the children in one fixed order instead of each case's own order. They are sibling objects, so the final state is the same.

Several things stay exactly as they are. Only the child lookups inside the cases change. The pause call, TutorialOn, TutorialPanel.SetActive(true), the Debug.Log lines, the check flag in the marker case and the DB.setIntForKey write after the switch all remain. An unknown state still matches no case, so it still changes no hint and records nothing. It still disables the buttons and writes the key. The fields and public members other scripts use are untouched, so the scene setup that assigns tutorial.TutorialPanel works as before.

The two examples then come out as follows. After the magnet message, BottomRightMag is active and lastTutorial is BottomRightMag. Stepping forward hides it before showing the next child, so one hint remains. After the boost message as the first hint of a run, lastTutorial is BottomRightBoost instead of null. Stepping hides it and moves on without throwing. A magnet message followed later by a boost message now leaves lastTutorial on BottomRightBoost instead of the stale UpLeft.

A test should send each of the six known states to StateChanged on a panel with all six children. It should check that exactly one child is active afterwards and that lastTutorial is that child. It should then check that stepping forward once leaves only the following child active, for the boost state with lastTutorial initially null and for the magnet state. One more case should use a panel lacking the named child and confirm that no exception is thrown and the other children are hidden.

@@ -109,8 +109,8 @@
         }
 
         // Each case pauses the game, sets TutorialOn and shows TutorialPanel with just one hint
-        // child active. An unknown state changes no hint but still disables the buttons and writes
-        // the key.
+        // child active, kept as lastTutorial for next(). An unknown state changes no hint but still
+        // disables the buttons and writes the key.
         switch (state)
         {
             case "MagnetTutorial":
@@ -124,31 +124,7 @@
                 if (TutorialPanel == null)
                     return;
                 TutorialPanel.SetActive(true);
-                Transform check1 = TutorialPanel.gameObject.transform.FindChild("markerTutorial");
-                if (check1 != null)
-                    check1.gameObject.SetActive(false);
-                check1 = TutorialPanel.gameObject.transform.FindChild("UpLeft");
-                if (check1 != null)
-                    check1.gameObject.SetActive(false);
-                check1 = TutorialPanel.gameObject.transform.FindChild("BottomLeft");
-                if (check1 != null)
-                    check1.gameObject.SetActive(false);
-                check1 = TutorialPanel.gameObject.transform.FindChild("BottomRightBoost");
-                if (check1 != null)
-                    check1.gameObject.SetActive(false);
-                check1 = TutorialPanel.gameObject.transform.FindChild("BottomRightGem");
-                if (check1 != null)
-                    check1.gameObject.SetActive(false);
-                check1 = TutorialPanel.gameObject.transform.FindChild("BottomRightMag");
-                if (check1 != null)
-                    check1.gameObject.SetActive(true);
-                // UpLeft is kept as lastTutorial so next() hides it before showing the next hint.
-                check1 = TutorialPanel.gameObject.transform.FindChild("UpLeft");
-                if (check1 != null)
-                {
-                    lastTutorial = check1.gameObject;
-                    lastTutorial.SetActive(false);
-                }
+                ShowHint("BottomRightMag");
                 break;
             case "BoostTutorial":
                 Debug.Log("BoostTutorial");
@@ -157,24 +133,7 @@
                 if (TutorialPanel == null)
                     return;
                 TutorialPanel.SetActive(true);
-                Transform check2 = TutorialPanel.gameObject.transform.FindChild("markerTutorial");
-                if (check2 != null)
-                    check2.gameObject.SetActive(false);
-                check2 = TutorialPanel.gameObject.transform.FindChild("UpLeft");
-                if (check2 != null)
-                    check2.gameObject.SetActive(false);
-                check2 = TutorialPanel.gameObject.transform.FindChild("BottomLeft");
-                if (check2 != null)
-                    check2.gameObject.SetActive(false);
-                check2 = TutorialPanel.gameObject.transform.FindChild("BottomRightBoost");
-                if (check2 != null)
-                    check2.gameObject.SetActive(true);
-                check2 = TutorialPanel.gameObject.transform.FindChild("BottomRightGem");
-                if (check2 != null)
-                    check2.gameObject.SetActive(false);
-                check2 = TutorialPanel.gameObject.transform.FindChild("BottomRightMag");
-                if (check2 != null)
-                    check2.gameObject.SetActive(false);
+                ShowHint("BottomRightBoost");
                 break;
             case "GoldTutorial":
                 Debug.Log("GoldTutorial");
@@ -183,24 +142,7 @@
                 if (TutorialPanel == null)
                     return;
                 TutorialPanel.SetActive(true);
-                Transform check3 = TutorialPanel.gameObject.transform.FindChild("markerTutorial");
-                if (check3 != null)
-                    check3.gameObject.SetActive(false);
-                check3 = TutorialPanel.gameObject.transform.FindChild("UpLeft");
-                if (check3 != null)
-                    check3.gameObject.SetActive(false);
-                check3 = TutorialPanel.gameObject.transform.FindChild("BottomLeft");
-                if (check3 != null)
-                    check3.gameObject.SetActive(true);
-                check3 = TutorialPanel.gameObject.transform.FindChild("BottomRightBoost");
-                if (check3 != null)
-                    check3.gameObject.SetActive(false);
-                check3 = TutorialPanel.gameObject.transform.FindChild("BottomRightGem");
-                if (check3 != null)
-                    check3.gameObject.SetActive(false);
-                check3 = TutorialPanel.gameObject.transform.FindChild("BottomRightMag");
-                if (check3 != null)
-                    check3.gameObject.SetActive(false);
+                ShowHint("BottomLeft");
                 break;
             case "KamigemTutorial":
                 Debug.Log("KamigemTutorial");
@@ -209,24 +151,7 @@
                 if (TutorialPanel == null)
                     return;
                 TutorialPanel.SetActive(true);
-                Transform check4 = TutorialPanel.gameObject.transform.FindChild("markerTutorial");
-                if (check4 != null)
-                    check4.gameObject.SetActive(false);
-                check4 = TutorialPanel.gameObject.transform.FindChild("UpLeft");
-                if (check4 != null)
-                    check4.gameObject.SetActive(false);
-                check4 = TutorialPanel.gameObject.transform.FindChild("BottomLeft");
-                if (check4 != null)
-                    check4.gameObject.SetActive(false);
-                check4 = TutorialPanel.gameObject.transform.FindChild("BottomRightBoost");
-                if (check4 != null)
-                    check4.gameObject.SetActive(false);
-                check4 = TutorialPanel.gameObject.transform.FindChild("BottomRightGem");
-                if (check4 != null)
-                    check4.gameObject.SetActive(true);
-                check4 = TutorialPanel.gameObject.transform.FindChild("BottomRightMag");
-                if (check4 != null)
-                    check4.gameObject.SetActive(false);   
+                ShowHint("BottomRightGem");
                 break;
             case "RepairTutorial":
                 Debug.Log("RepairTutorial");
@@ -239,24 +164,7 @@
                 if (TutorialPanel == null)
                     return;
                 TutorialPanel.SetActive(true);
-                Transform check5 = TutorialPanel.gameObject.transform.FindChild("UpLeft");
-                if (check5 != null)
-                    check5.gameObject.SetActive(true);
-                check5 = TutorialPanel.gameObject.transform.FindChild("markerTutorial");
-                if (check5 != null)
-                    check5.gameObject.SetActive(false);
-                check5 = TutorialPanel.gameObject.transform.FindChild("BottomLeft");
-                if (check5 != null)
-                    check5.gameObject.SetActive(false);
-                check5 = TutorialPanel.gameObject.transform.FindChild("BottomRightBoost");
-                if (check5 != null)
-                    check5.gameObject.SetActive(false);
-                check5 = TutorialPanel.gameObject.transform.FindChild("BottomRightGem");
-                if (check5 != null)
-                    check5.gameObject.SetActive(false);
-                check5 = TutorialPanel.gameObject.transform.FindChild("BottomRightMag");
-                if (check5 != null)
-                    check5.gameObject.SetActive(false);
+                ShowHint("UpLeft");
                 break;
             case "MarkerTutorial":
                 Debug.Log("MarkerTutorial");
@@ -268,28 +176,32 @@
                 if (TutorialPanel == null)
                     return;
                 TutorialPanel.SetActive(true);
-                Transform check6 = TutorialPanel.gameObject.transform.FindChild("markerTutorial");
-                if (check6 != null)
-                    check6.gameObject.SetActive(true);
-                check6 = TutorialPanel.gameObject.transform.FindChild("UpLeft");
-                if (check6 != null)
-                    check6.gameObject.SetActive(false);
-                check6 = TutorialPanel.gameObject.transform.FindChild("BottomLeft");
-                Transform check65 = TutorialPanel.gameObject.transform.FindChild("BottomRightBoost");
-                if (check6 != null)
-                    check6.gameObject.SetActive(false);
-                if (check65 != null)
-                    check65.gameObject.SetActive(false);
-                check6 = TutorialPanel.gameObject.transform.FindChild("BottomRightGem");
-                if (check6 != null)
-                    check6.gameObject.SetActive(false);
-                check6 = TutorialPanel.gameObject.transform.FindChild("BottomRightMag");
-                if (check6 != null)
-                    check6.gameObject.SetActive(false);
+                ShowHint("markerTutorial");
                 break;
         }
         // Marks the tutorial as shown for every state, known or not.
         DB.setIntForKey(0, "KEY_FOR_LAUNCH_FIRST_TIME");
+    }
+
+    /// <summary>
+    /// Makes hintName the only active hint child of TutorialPanel and keeps it as lastTutorial, so
+    /// next() hides the hint that is really on screen. A missing child is passed over; if the named
+    /// one is missing, lastTutorial keeps its old value.
+    /// </summary>
+    void ShowHint(string hintName)
+    {
+        Transform panel = TutorialPanel.gameObject.transform;
+        string[] hints = { "markerTutorial", "UpLeft", "BottomLeft", "BottomRightBoost", "BottomRightGem", "BottomRightMag" };
+        for (int i = 0; i < hints.Length; i++)
+        {
+            Transform hint = panel.FindChild(hints[i]);
+            if (hint == null)
+                continue;
+            bool show = hints[i] == hintName;
+            hint.gameObject.SetActive(show);
+            if (show)
+                lastTutorial = hint.gameObject;
+        }
     }
     /// <summary>
     /// When called, opens the panel once, 5 seconds after GAME_STARTED, with the same buttons
